Changing splitPoint on a Bezier line that is already drawing leaves the line with its old number of points, so a higher value overruns it and a lower one leaves a stale tail. The line should follow the current splitPoint while it runs.

The line's positionCount is set to splitPoint + 1 only at the moment the LineRenderer is first fetched, either in Start or in UpdateEffect. Both assignments sit behind the lineRenderer == null check, so once the component is cached the count never moves again. The loop in UpdateEffect, however, writes indices 0 to splitPoint using whatever the public field holds at that time. The two agree only as long as nobody touches splitPoint after the first fetch.

Take a line that starts with splitPoint 20 and so has 21 positions. Raised to 40, the loop reaches index 40 while the last valid index is still 20, so the far half of the curve, including its end point, has nowhere to go. Lowered to 10, the loop stops at index 10 and positions 11 to 20 keep what they last held, which shows as a leftover tail once the followed transforms move. With the new lines the count becomes 41 in the first case and 11 in the second, before any position is written in that call.

I want one place that both fetches the component and matches the count, called from Start and from UpdateEffect, since the same pair of steps is already duplicated there. Turning splitPoint into a property that resizes on assignment would also work for code, but it is a public field that can be edited in the inspector and that callers set directly, one of them to 4 when adding the component. Keeping it a plain field leaves all of that alone. I assign positionCount only when it differs, so an unchanged line isn't resized every frame. Start still sizes the line even if no transforms have been supplied.

One consequence is that a positionCount altered from outside is now brought back to splitPoint + 1 on the next update, which is right because this component owns the points. A test should draw once with splitPoint 4 and expect 5 positions, then set 8 and expect 9 with the last one on the end transform, then set 2 and expect 3, again ending on that transform.

@@ -52,11 +52,19 @@
 
         private void Start()
         {
+            PrepareLine();
+        }
+
+        private void PrepareLine()
+        {
             if (lineRenderer == null)
             {
                 lineRenderer = GetComponent<LineRenderer>();
-                // Sized once from splitPoint; the loop in UpdateEffect writes indices 0 to
-                // splitPoint, matching this count.
+            }
+            // The loop in UpdateEffect writes indices 0 to splitPoint, so the count has to follow
+            // splitPoint when it is changed while the effect is running.
+            if (lineRenderer.positionCount != splitPoint + 1)
+            {
                 lineRenderer.positionCount = splitPoint + 1;
             }
         }
@@ -72,11 +80,7 @@
             // Advances by a fixed 0.02 per call rather than by frame time, so rate counts calls:
             // rate 0.5 re-rolls the bump about every 25 frames.
             timer += 0.02f;
-            if (lineRenderer == null)
-            {
-                lineRenderer = GetComponent<LineRenderer>();
-                lineRenderer.positionCount = splitPoint + 1;
-            }
+            PrepareLine();
             if (timer >= rate)
             {
                 timer = 0;
